The port item repeats two small sequences by hand. Showing the port on the map is written out in full, null check and argument order included, both after a width change and on selection. Swapping the item's current cancellation token for a fresh one is likewise written out in both the orders load and the agents load. The copies can drift apart unnoticed. Please have each of these sequences stated once, with both users relying on that single statement. Nothing should change for callers or users: same centring conditions, same arguments, same loading and cancellation behaviour, and comments that still match the code.

Two sequences in this class exist twice. The first is the centring call: check that _centreAction is not null, then invoke it with FromLocation, WindowHeight and WindowWidth. It stands in WindowWidthChanged and again at the end of the selection handling. The second is the token swap, ReleaseCurrentCancelationToken followed by CreateCurrentCancelationToken, which stands in the branch that fetches expected orders and again just before GetVesselAgentsByPositionList is awaited.

Neither pair is wrong today, and that is worth being clear about. The weakness is in how easily one copy could go wrong later. The centring call passes height before width, and WindowWidth is filled from Convert.ToInt32, so a copy with the two sizes the wrong way round would most likely compile and only show up as an oddly placed map. The token pair has an order too: the old token is released before the new one is created, and a third load written from memory could forget the first half.

I want one private method for each sequence. CentreOnPort holds the null check and the call, and RenewCancelationToken releases the current token and returns the new one. Each then has a name that says what it is for, and the argument order and the release-then-create order are written down in exactly one place.

I considered going further with the loads and folding the busy counter into the same step, since the agents load calls AddIsBusy directly before the token swap. The orders load does not have that shape: its token swap sits inside the branch for a position with a non-blank PosId, and RemoveIsBusy is called at the end of the method whichever way it went. Pulling the busy call into the shared step would mean changing when the item reports itself busy, so I leave AddIsBusy and RemoveIsBusy where they are and share only the token part, which really is identical.

A single generic load method is also tempting, but the two loads treat failure differently. The orders load wraps its call in a try block, while the agents load goes through WithCatchCancellation and then looks at whether the result is null. Merging them would need parameters for each difference and would read worse than the two methods do now.

For the width handler, only the null check moves. The condition on _IsWindowWidthChanged and _IsWindowHeightChanged belongs to resizing and has to stay there, because selection centres without consulting those flags. Take a stored height that goes from 400 to 500, followed by a width command of 800 when 800 is already stored. Today the width flag is false and the height flag is true, so with a callback present it is invoked with FromLocation, 500 and 800. With the shared method the flag test passes in the same way and CentreOnPort makes the same call with the same 500 and 800.

The other useful example is an item selected before any size command has run. The stored sizes are both 0, so the present code invokes the callback with FromLocation, 0 and 0, and CentreOnPort does the same. I do not add a guard against a zero size, since that would be a behaviour change nobody asked for. The remark about the size being 0 moves along with the call, because it describes the arguments and not the act of selecting.

The null case matters because Cleanup sets _centreAction to null. If an agents load is still pending at that moment, the code after the await reaches the centring step with no callback. At present the check there stops it, and CentreOnPort makes that check itself at the time of the call, so the item still stays silent. The comment in Cleanup explains this by saying that both callers check for null, which stops being true once the check lives in one method, so it has to be reworded to point at CentreOnPort.

Nothing outside the class needs to follow. PositionMapViewModel constructs the item with its CentreMap method and VesselPortCollectionViewModel passes its own _centreAction, and the constructor keeps its signature. Both new methods are private and synchronous, so no await is introduced or moved, and the centring on selection still comes after the agents step in the same method.

A test should pin down the behaviour that the sharing must preserve. With a recording callback, a height of 500 and then a width of 800 should give one call carrying 500 before 800, and selecting an unsized item should give a call with 0 and 0. After Cleanup, a width command with a new value should record nothing. For the tokens, starting one load after the other should hand the second service call a different token from the first; whether the first is also cancelled depends on what ReleaseCurrentCancelationToken does in the base class, which should be checked before asserting it.

@@ -221,8 +221,7 @@
             VesselPosition position = IsSelected ? Entity : null;
             if (position != null && !string.IsNullOrWhiteSpace(position.PosId))
             {
-                ReleaseCurrentCancelationToken();
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
+                CancellationToken cancelToken = RenewCancelationToken();
                 try
                 {
                     // A cancelled call leaves the previous list in place, and any other failure is
@@ -243,6 +242,30 @@
             RemoveIsBusy();
         }
 
+        /// <summary>
+        /// Replace the current cancellation token of the item and return the new one
+        /// </summary>
+        private CancellationToken RenewCancelationToken()
+        {
+            // The orders load and the agents load share the item's one current token, so the old
+            // one is always released before the next is created.
+            ReleaseCurrentCancelationToken();
+            return CreateCurrentCancelationToken();
+        }
+
+        /// <summary>
+        /// Show the port in the map, using the last stored window size
+        /// </summary>
+        private void CentreOnPort()
+        {
+            // The callback is null once Cleanup has run. The stored window size is 0 until a size
+            // command runs. The callback takes the height before the width.
+            if (_centreAction != null)
+            {
+                _centreAction.Invoke(FromLocation, WindowHeight, WindowWidth);
+            }
+        }
+
         private void WindowHeightChanged(object param)
         {
             // A null parameter leaves the height unchanged. Height changes never centre here; they
@@ -257,12 +280,12 @@
             this.WindowWidth = Convert.ToInt32(param);
 
             // Centre the location only when the window width/height has changed
-            if (_centreAction != null && (_IsWindowWidthChanged || _IsWindowHeightChanged))
+            if (_IsWindowWidthChanged || _IsWindowHeightChanged)
             {
                 // Each flag persists until its own next assignment, so a height change from 400 to
                 // 500 followed by the same width of 800 still centres, because the height flag is
                 // still true.
-                _centreAction.Invoke(FromLocation, WindowHeight, WindowWidth);
+                CentreOnPort();
             }
         }
 
@@ -282,8 +305,7 @@
                         // cancelled, agents are not tried again for this item.
                         _agentsLoaded = true;
                         AddIsBusy();
-                        ReleaseCurrentCancelationToken();
-                        CancellationToken token = CreateCurrentCancelationToken();
+                        CancellationToken token = RenewCancelationToken();
 
                         var agents = await VMService.DataService.VesselServiceCoreAPI.GetVesselAgentsByPositionList(new GetVesselAgentsByPositionListRequest() { VesselId = entity.VesId, VesselPositionId = entity.PosId }, token).WithCatchCancellation();
                         if (agents != null)
@@ -304,13 +326,9 @@
                     }
                 }
 
-                // Center the location when port details expand on function load
-                if (_centreAction != null)
-                {
-                    // Runs on every selection, whether or not agents were loaded, with the last
-                    // stored window size, which is 0 until a size command runs.
-                    _centreAction.Invoke(FromLocation, WindowHeight, WindowWidth);
-                }
+                // Center the location when port details expand on function load. Runs on every
+                // selection, whether or not agents were loaded.
+                CentreOnPort();
             }
         }
 
@@ -338,7 +356,7 @@
             }
 
             // Dropping the callback stops this item from calling into the map after cleanup, since
-            // both callers check it for null.
+            // CentreOnPort, the only place that invokes it, checks it for null.
             _centreAction = null;
             base.Cleanup();
         }
